Each tap on the light or the ghost scans every item box slot to find out whether the battery or the flashlight is selected. The scan keeps going through the remaining slots after it has already found a match. The same loop is also written out twice. These handlers run on every tap, so the check should stop as soon as the answer is known. The results must stay exactly as they are today.

LightTap and GhostTap both begin with the same scan. Each walks toolT.ItemPushFlg from index 0 to its Length. For every slot whose flag is true, it compares toolT.SpriteName at that index against a fixed sprite name, "itembox_battery" in one and "itembox_flashlight" in the other, and sets a local bool when they match. Nothing ends the loop once the bool is set. Every later slot is still visited, and every later pushed slot still costs a string comparison. The work is small, but it sits directly on the touch handlers. It runs on every light tap, including the repeated on/off toggling once batteryuse is set, and on every ghost tap. Having the loop twice also means any fix has to be made in two places.

My plan is one private helper that takes the sprite name. It returns true the moment it finds a pushed slot whose sprite matches, and false after a full pass. Both handlers then assign their existing local from it, so batteryget and firstget keep their names. The branches that test them stay untouched. I prefer this to adding a break inside each copy of the loop. Two breaks would keep the duplication and still leave both handlers open to drifting apart. I also keep the flag test ahead of the string comparison, joined with &&. The cheap bool check still guards the comparison, just as the nested ifs do now.

The result cannot differ from today. The old loop only ever turns the flag from false to true and never back. So "any pushed slot matches" is exactly what it computes, and stopping at the first match gives the same answer. Indexing SpriteName by the same i as ItemPushFlg is unchanged, so the helper assumes nothing new about the two arrays' lengths. String equality in C# compares by value, just as the == in the current lines does. No caller sees a change: the helper is private, and GhostEndFlg and the other public members are not affected.

Take a light tap where slot 0 is pushed and holds "itembox_battery", with five slots in all. Today's loop sets batteryget at i = 0 and still checks the flags of slots 1 to 4. It also compares the sprite of any of them that happens to be pushed. With the helper, it returns true at i = 0 and goes no further. On a ghost tap with no slot pushed, both versions read every flag, make no string comparison and end up false. The saving appears only after a match, which is the common case when the player has an item selected.

A test should cover four cases: the match in the first slot, in the last slot, no slot pushed, and a matching sprite sitting in a slot whose flag is false, which must still give false. With those, the battery-use branch and the Vanish condition in GhostTap keep firing exactly when they do now.

@@ -158,17 +158,7 @@
 	public override void LightTap()
 	{
 
-		bool batteryget = false;
-			for(int i= 0;i<toolT.ItemPushFlg.Length;i++)
-		{
-			if(toolT.ItemPushFlg[i] == true)
-			{
-				if(toolT.SpriteName[i] == "itembox_battery")
-				{
-					batteryget = true;
-				}
-			}
-		}
+		bool batteryget = IsItemPushed("itembox_battery");
 		// Using the battery returns before any light toggles; it removes the battery, sets
 		// batteryuse, opens text 26 and unlocks the text close button locked by GimmicItemDisp.
 		if(batteryget == true)
@@ -266,20 +256,22 @@
 		toolT.UseItemBox[0].collider2D.enabled = false;
 		toolT.UseItemBox[1].collider2D.enabled = false;
 	}
+	// Returns true as soon as a pushed item box holds the given sprite, without scanning the rest.
+	private bool IsItemPushed(string spriteName)
+	{
+		for(int i= 0;i<toolT.ItemPushFlg.Length;i++)
+		{
+			if(toolT.ItemPushFlg[i] == true && toolT.SpriteName[i] == spriteName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	//お化けタッチするとここに来る
 	private void GhostTap()
 	{
-		bool firstget = false;
-		for(int i= 0;i<toolT.ItemPushFlg.Length;i++)
-		{
-			if(toolT.ItemPushFlg[i] == true)
-			{
-				if(toolT.SpriteName[i] == "itembox_flashlight")
-				{
-					firstget = true;
-				}
-			}
-		}
+		bool firstget = IsItemPushed("itembox_flashlight");
 		// Needs both the light on and the flashlight selected; the ghost then gets Vanish, text 27
 		// opens and the close button is locked and hidden.
 		if(LightUseFlg == true && firstget == true)
